The second boss's escalation is fixed in code. The life levels at which it speeds up are hard-wired as 6 and 3, and so are four other values: the shots per stay, the delay before the first shot, how long it stays in a corner, and the gap between shots. The life checks also appear twice, once for the shot count and stay time and once for the first-shot delay. Scene setup should be able to tune these per phase when it creates the boss, so the fight can be balanced without editing behaviour code. The current defaults must stay exactly as they play today.

The boss has three phases, and they are decided by comparing `life` against 6 and 3. `doDecision` runs one if/else chain in the "active" branch. It sets `shotCount` to 1, 2 or 3, and it sets `decisionTimer` from `UnityEngine.Random.Range(350, 430)`, `(375, 455)` or `(515, 595)`. `setShotTimer` repeats the same life comparisons to pick a first-shot delay of 40, 30 or 20. `doShot` then re-arms `shotTimer = 60` between shots while shots remain. Every number that shapes the fight is a literal inside a branch, and the phase boundaries exist in two copies that must be kept in step by hand.

The scene code builds this boss through a generic helper and then sets its `shot` transform on the returned component. That is the natural place to tune a fight, but today it can only choose the projectile. It cannot change how hard the boss pushes. Anyone who wants the third phase to start earlier has to edit both chains, and a shorter gap between shots means editing the literal in `doShot`. Forgetting one of them leaves the shot count and the first-shot delay on different phases.

I want the tuning to live in public fields with defaults equal to today's literals. There are two life thresholds, `phase2Life = 6` and `phase3Life = 3`. There are four per-phase arrays: shots per stay, first-shot delay, and the minimum and maximum stay time. There is also one scalar, the interval between shots. A single private helper maps `life` to a phase index of 0, 1 or 2 with the same strict comparisons as now: above `phase2Life` is 0, above `phase3Life` is 1, anything else is 2. A second helper reads the value for the current phase out of an array. Both `doDecision` and `setShotTimer` then go through the same phase calculation, so the duplicated condition disappears as a side effect of the feature.

I considered a per-phase struct or a small serializable class holding all four values. That would be tidier in the inspector, but it adds a type for what is really a short table. It is also more awkward to set from a single line of scene code. Parallel arrays indexed by phase match how the existing code already thinks: three rows of numbers chosen by life. Keeping the thresholds as two ints rather than an array of cut-offs keeps the phase count fixed at three, which is all the current logic supports.

An array set from outside might hold fewer than three entries. Rather than throw, the reader clamps the phase index to the last entry. A caller that supplies `{1, 3}` for shots gets 3 in the final phase as well. An empty array cannot be meaningfully read and is not supported. At least one value is required, and I say so in the field comment.

The stay time keeps the exclusive-max behaviour of the integer `Random.Range`. The defaults 350 and 430 still yield 350 to 429. `Random.Range` is also still called exactly once per decision, just as each branch did, so the random sequence is consumed identically.

Delay and interval values must be positive. `onUpdate` decrements `shotTimer` before testing it for zero. A value of 0 would therefore go to -1 while the boss is visible and the shot would never fire. The clamp at zero only applies while the renderer is off. Today's defaults all satisfy this, and I note the requirement next to the fields rather than adding a silent correction that hides a tuning mistake.

Take a boss at life 5 under the defaults. Now it lands in the middle branch with two shots, a first shot after 30 ticks, a stay drawn from 375 to 454, and a second shot 60 ticks after the first. With the new code, phase 1 gives exactly the same four values. Now suppose scene setup sets `phase3Life = 4` and the boss is at life 4. Today it would still fire two shots with a 30-tick delay. With the change it enters phase 2: three shots, a 20-tick first delay and a stay from 515 to 594. Through `setShotTimer`, the delay after a hit in `getDamage` also follows the new threshold consistently.

The comment in `doDecision` that spells out "life 10 to 7 gives 1 shot, 6 to 4 gives 2, and 3 to 1 gives 3" stays true only for the defaults, so I reword it to say so. The comment in `doShot` about the next shot being due 60 ticks later must point at the interval field instead. Nothing else in the class reads these numbers. `onHitComplete` still cancels pending shots by zeroing `shotCount` and setting `shotTimer = -1`, and that is independent of the tuning. The existing scene line that assigns `shot` keeps compiling and behaving the same, because the new fields are public with initializers. The component is probably added from code, so the initializers apply.

A test should check that with untouched fields every life from 10 down to 1 yields the same shot count, first delay and stay range as the old chains. It should check that moving a threshold shifts the phase at the right life value, with the boundary itself staying in the lower phase because the comparisons are strict. It should also check that a short array falls back to its last entry, and that the shot interval set on the component is what `doShot` re-arms.

@@ -4,6 +4,20 @@
 public class Boss2Behaviour : AbstractBossBehaviour
 {
 	public Transform shot;
+
+	/// <summary>
+	/// Escalation tuning. Phase 0 lasts while life is above phase2Life, phase 1 while it is above
+	/// phase3Life, and phase 2 after that. Each array is indexed by phase and needs at least one
+	/// value; a phase past the end of an array uses its last value. Delays and the shot interval
+	/// must be positive, since shotTimer is decremented before it is compared with 0.
+	/// </summary>
+	public int phase2Life = 6;
+	public int phase3Life = 3;
+	public int[] shotsPerPhase = {1, 2, 3};
+	public int[] firstShotDelay = {40, 30, 20};
+	public int[] stayMin = {350, 375, 515};
+	public int[] stayMax = {430, 455, 595};
+	public int shotInterval = 60;
 	
 	private int shotCount;
 	private int shotTimer;
@@ -60,6 +74,24 @@
     }
 	
 
+	private int getPhase()
+	{
+		if (life > phase2Life)
+		{
+			return 0;
+		}
+		else if (life > phase3Life)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	private int phaseValue(int[] values)
+	{
+		return values[Mathf.Min(getPhase(), values.Length - 1)];
+	}
+
 	private void showImp (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
 		anim.Resume();
@@ -175,10 +207,10 @@
 			scale.x = transform.localScale.x;
 			newShot.localScale = scale;
 
-			// The next shot is due 60 ticks later, and only if shots remain.
+			// The next shot is due shotInterval ticks later, and only if shots remain.
 			if (shotCount > 0)
 			{
-				shotTimer = 60;
+				shotTimer = shotInterval;
 			}
 
 			firstShot = true;
@@ -232,23 +264,11 @@
 				setScaleX(-1);
 			}
 			
-			// Lower life means more shots per stay: life 10 to 7 gives 1 shot, 6 to 4 gives 2, and
-			// 3 to 1 gives 3.
-			if (life > 6)
-			{
-				shotCount = 1;
-				decisionTimer = UnityEngine.Random.Range(350, 430);
-			}
-			else if (life > 3)
-			{
-				shotCount = 2;
-				decisionTimer = UnityEngine.Random.Range(375, 455);
-			}
-			else
-			{
-				shotCount = 3;
-				decisionTimer = UnityEngine.Random.Range(515, 595);
-			}
+			// Lower life means more shots per stay. With the default tuning, life 10 to 7 gives 1
+			// shot, 6 to 4 gives 2, and 3 to 1 gives 3.
+			shotCount = phaseValue(shotsPerPhase);
+			// The integer Random.Range excludes the max, so the stay is stayMin up to stayMax - 1.
+			decisionTimer = UnityEngine.Random.Range(phaseValue(stayMin), phaseValue(stayMax));
 			
 			setShotTimer();
 		}
@@ -256,18 +276,7 @@
 	
 	private void setShotTimer()
 	{
-		if (life > 6)
-		{
-			shotTimer = 40;
-		}	
-		else if (life > 3)
-		{
-			shotTimer = 30;
-		}
-		else 
-		{
-			shotTimer = 20;
-		}
+		shotTimer = phaseValue(firstShotDelay);
 	}
 	
 	protected override void onHitComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
